The radio station trap tells the player too little once one of its two items is in. After the chip or the soda is handed over, the prompt stays as it was. A later use with nothing new to give brings the same discard phrase as a use made before anything was handed over. Level designers should be able to give each trap its own prompt and its own spoken phrase for the case where only the chip, or only the soda, is still missing. Traps without such texts must behave exactly as they do now.

The trap collects two items and remembers each with its own flag, chipActivated and sodaActivated. That makes three situations before the UFO can be called: nothing in, only the chip in, only the soda in. The present code knows which one it is in, but shows the player almost none of it. The prompt changes at a single point, when both are in and contextHelpDLString.Value becomes ChargeContext.

The spoken side is just as flat. When a use consumes nothing and the set is incomplete, SayDiscardPhrase looks up DiscardPhrase and the hud says it, whatever the two flags hold. When a use does consume one item and the other is still missing, neither branch at the end of CheckPreparing runs, so the prompt keeps its earlier value. A player who has given up the chip sees it leave the inventory and gets no hint from the trap that a soda is the other half.

Take a trap whose prompt is "radio_use" and whose DiscardPhrase is "radio_discard", and a player who carries only the chip. The first use sets preparing and chipActivated, itemsReady stays false, and the prompt remains "radio_use". A second use with empty hands says "radio_discard", the same line as before the chip went in. If the designer now sets SodaMissingContext to "radio_need_soda" and SodaMissingPhrase to "radio_say_soda", the first use turns the prompt into "radio_need_soda" and the second one says "radio_say_soda".

The texts belong in public string fields beside ChargeContext and DiscardPhrase, because that is where a designer already fills in this trap's wording. I need four: a prompt and a phrase for the missing chip, and the same pair for the missing soda. One shared "something is still missing" text would need fewer fields, but it would not say which item to look for, and that is the whole point. Building a sentence from an item name in code is worse still, since the phrases go through Ui.LocalizationStrings and word order differs between languages.

Both texts need the same decision, so I put it in one helper, PickMissingItemText. It takes the chip text, the soda text and a default, reads the two flags and returns the matching text. If the matching text is null or empty it returns the default. With no item in, neither flag condition holds and the default comes back as well, which is right, because then both items are missing and the general phrase is the honest one.

The fallback is what keeps existing scenes safe. Objects saved before these fields exist will come up with the new strings unset, so for them the phrase resolves to DiscardPhrase as today. For the prompt I pass the current contextHelpDLString.Value as the default, so an unset text writes back the value that is already there. I expect that assignment to have no side effect, since the ChargeContext branch assigns the same property in the same plain way, but the property itself is declared elsewhere and that is worth a quick check.

The end of CheckPreparing becomes three branches. A complete set still goes first and still assigns ChargeContext. A use that consumed something but left the set incomplete now updates the prompt. What remains is the use that consumed nothing, and it speaks as before. I considered having the character also say the missing-item phrase right after handing over the first item. Such a use is silent today, and the changed prompt already carries the message at that moment, so I keep speech for the use that achieves nothing.

The order of the items must not matter. If the soda goes in first, sodaActivated is true and chipActivated false, so the chip texts are chosen. If the player carries both at once, both flags turn true within one use, the ChargeContext branch wins and no missing-item text appears. If the second item arrives later, ChargeContext replaces the missing-item prompt, so nothing stale is left over.

The two kinds of text are not interchangeable, and the comment on the fields has to say so. The prompts are assigned directly, just like ChargeContext, while the phrases are keys looked up in the interactable category, just like DiscardPhrase. The header comment describes when the prompt changes, so it needs to mention the stage in between. The comment on the last branch should also stop implying that only the discard phrase can be spoken there.

A test should pin down both orders of handing over, checking the prompt after the first item and the phrase on an empty-handed use that follows. It should also cover a trap with all four new fields unset, where the prompt stays put until ChargeContext and the phrase is always DiscardPhrase. A mixed setup, with only a phrase or only a prompt filled in, is worth one case, since each text falls back on its own. The last case is an empty-handed first use with every text set, which must still say DiscardPhrase.

@@ -2,8 +2,9 @@
  * Radio trap that summons a UFO once the player has handed over two items. Each use by a
  * player-tagged activator either consumes a HakerChipItem and a SodaItem from the inventory,
  * recording each one once, or, when both are in, marks the trap used, reports the CallUfo
- * achievement and starts the UFO event. After both items are in, the prompt changes to
- * ChargeContext so that the next use makes the call.
+ * achievement and starts the UFO event. While only one item is in, the prompt and the spoken
+ * phrase can point to the missing one, if the trap has texts set for it. After both items are
+ * in, the prompt changes to ChargeContext so that the next use makes the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public FlyingUfoInteractable UFO;
     public string ChargeContext;
     public string DiscardPhrase;
+    // Optional texts for the time when exactly one item is in. The contexts replace the prompt,
+    // like ChargeContext; the phrases are localization keys spoken instead of DiscardPhrase.
+    // A text left empty keeps the current prompt or the discard phrase.
+    public string ChipMissingContext;
+    public string SodaMissingContext;
+    public string ChipMissingPhrase;
+    public string SodaMissingPhrase;
     PlayerCharacter player;
     bool chipActivated;
     bool sodaActivated;
@@ -66,6 +74,23 @@
         UFO.StartEvent();
     }
 
+    // Returns the text for the only item still missing. Falls back to defaultText when that text
+    // is not set, or when it is not exactly one item that is missing.
+    string PickMissingItemText(string chipMissingText, string sodaMissingText, string defaultText)
+    {
+        string text = defaultText;
+        if (sodaActivated && !chipActivated)
+        {
+            text = chipMissingText;
+        }
+        else if (chipActivated && !sodaActivated)
+        {
+            text = sodaMissingText;
+        }
+
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     void CheckPreparing()
     {
         bool preparing = false;
@@ -95,16 +120,27 @@
         {
             contextHelpDLString.Value = ChargeContext;
         }
-        else if (!preparing)
+        else if (preparing)
         {
-            // The discard phrase is spoken only when this use consumed nothing and the set is
-            // still incomplete.
+            // One item has just been taken and the other is still missing.
+            ShowMissingItemContext();
+        }
+        else
+        {
+            // A phrase is spoken only when this use consumed nothing and the set is still
+            // incomplete.
             SayDiscardPhrase();
         }
     }
 
+    void ShowMissingItemContext()
+    {
+        contextHelpDLString.Value = PickMissingItemText(ChipMissingContext, SodaMissingContext, contextHelpDLString.Value);
+    }
+
     void SayDiscardPhrase()
     {
-        player.hud.Say(Ui.LocalizationStrings.Get(DiscardPhrase, Ui.LocalizationStrings.Category_Interactable));
+        string phrase = PickMissingItemText(ChipMissingPhrase, SodaMissingPhrase, DiscardPhrase);
+        player.hud.Say(Ui.LocalizationStrings.Get(phrase, Ui.LocalizationStrings.Category_Interactable));
     }
 }
